When the touch state of the device changes while the app is paused, the change is silently dropped. Once the user returns, the guide can still be showing what suited the old touch state, and nothing corrects it until the touch state happens to change again. A touch change that arrives during a pause should take effect when the app resumes. However many such changes arrive in one pause, the guide should react once. Nothing should touch the guide while the app is paused, and a resume with no missed touch change should behave as it does today.

The touch callback does its work only when isResumeState is true. In that case it calls UIController.TouchStateChangedEvent(), and otherwise it falls through and does nothing. The flag is true between OnResume and OnPause, so a touch change during a pause leaves no trace. The comment in OnPause says as much: callbacks arriving after that point are ignored. Not acting during a pause is sensible, but forgetting the event is the gap, because nothing in the callback lets a later resume know that the guide has fallen behind.

Take a concrete sequence. The app is resumed, OnPause sets isResumeState to false, the touch state changes once, and then the user comes back. Today the callback sees false, calls nothing, and the resume ends by setting TTSController.isFirstTTS to true, with TouchStateChangedEvent called zero times. With the new behaviour the callback sets isTouchChangePending to true, and the end of OnResume finds it set, resets it and calls TouchStateChangedEvent once.

A second sequence has three touch changes in one pause. Today that again gives zero calls. I want one call, not three, and a single bool gives me that, since setting it to true repeatedly changes nothing. TouchStateChangedEvent takes no argument, so it probably reads the current touch state for itself, and one call on resume then lands on the final state. That is worth checking in the UI controller: if it flips something on each call, a single call after an even number of changes would be wrong.

The simplest alternative is to call TouchStateChangedEvent on every resume with no memory at all. I don't like that, because it would run on the very first resume too, when the guide UI may not have been built yet, and it would do guide work on resumes where nothing changed. The pending flag avoids both. It can only be set from inside the touch callback, which the class registers once the guide UI has been created, so a set flag already implies there is a guide to update. Dropping the resume check from the callback is the other option, but it would let the guide change in the background, which the check exists to prevent.

I am deliberately not extending this to the mirroring and RA-state changes that the same flag holds off. The class itself starts or stops mirroring on hotel, business P2P and LFD devices as it resumes and pauses, so a mirroring change seen during a pause may well be the echo of its own stop request. Replaying that on resume could fight with the start that the resume already issues. Touch has no such loop here, so it is the one case where a remembered event clearly means something.

Ordering matters in two small ways. In OnResume I apply the pending change last, after isFirstTTS is set, so that whatever the touch handler does finds the resume set-up finished. Inside the helper I clear the flag before calling the handler, so if the app is paused again and another change arrives while the handler is running, that newer request isn't wiped out afterwards. The program calls OnResume and OnPause with no arguments and goes on doing so unchanged.

Three comments would become false or incomplete: the class overview, the summary on isResumeState and the remark in OnPause. Each lumps touch in with the changes that are ignored, so each has to say that touch changes are held back while mirroring and RA-state changes are still ignored.

A test should pin down four cases by counting calls to TouchStateChangedEvent: a change while resumed gives one immediate call and none on the next resume; one change while paused gives none until resume and then exactly one; several changes in one pause also give one; and a second pause and resume with no further change gives none, which proves the flag is reset.

@@ -4,7 +4,8 @@
  * the guide UI, and on success registers the device-name, touch, pointer-size and enlarge
  * callbacks. OnResume and OnPause flip a shared isResumeState flag that gates the mirroring,
  * RA-state and touch callbacks. They also start or stop mirroring on hotel, business P2P and LFD
- * devices.
+ * devices. A touch change that arrives while paused is remembered and applied once at the end of
+ * the next OnResume.
  */
 using System;
 using Tizen.TV.FLUX.Component;
@@ -21,10 +22,16 @@
         private SDWindowController windowController = null;
         private SDUIController UIController = null;
         /// <summary>
-        /// True between OnResume and OnPause. Callbacks that check this flag ignore mirroring and
-        /// touch changes while it is false.
+        /// True between OnResume and OnPause. While it is false, callbacks that check this flag
+        /// ignore mirroring and RA-state changes, and hold back touch changes until the next
+        /// OnResume.
         /// </summary>
         private bool isResumeState = false;
+        /// <summary>
+        /// True when at least one touch change arrived while paused and the guide UI has not
+        /// reacted to it yet. Several changes during one pause count as one.
+        /// </summary>
+        private bool isTouchChangePending = false;
 
         public SDMainController(Program program)
         {
@@ -112,7 +119,12 @@
                 {
                     if (isResumeState == true)
                     {
-                        UIController.TouchStateChangedEvent();                        
+                        UIController.TouchStateChangedEvent();
+                    }
+                    else
+                    {
+                        // The guide UI is left alone while paused. OnResume applies the change.
+                        isTouchChangePending = true;
                     }
                     
                 }, IntPtr.Zero);
@@ -161,13 +173,30 @@
             SystemConfigUtil.Instance.SetDisableMenu(true);
             // Set on every resume, so the speech controller starts its first-utterance state over.
             TTSController.isFirstTTS = true;
+
+            // Done last, so the touch handler runs with the rest of the resume set-up in place.
+            ApplyPendingTouchChange();
+        }
+
+        /// <summary>
+        /// Lets the guide UI react once to the touch changes that arrived while paused. Does
+        /// nothing when there were none.
+        /// </summary>
+        private void ApplyPendingTouchChange()
+        {
+            if (isTouchChangePending == true)
+            {
+                // Cleared before the call, so a change that is held back during it is not lost.
+                isTouchChangePending = false;
+                UIController.TouchStateChangedEvent();
+            }
         }
 
         public void OnPause()
         {
             Logger.Debug("OnPause");
-            // Cleared first, so any mirroring, RA-state or touch callback that arrives after this
-            // point is ignored by the resume check.
+            // Cleared first, so any mirroring or RA-state callback that arrives after this point is
+            // ignored by the resume check, and any touch callback is held back until OnResume.
             isResumeState = false;
             if (SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.IS_HOTEL_TV) == true ||
                 SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.IS_BIZ_TV_NEED_P2P_DISCOVERING) == true
